The recover-account OK handler spells out the same rejection twice, with an identical toast for an invalid account and for an empty one, and takes a roundabout path to the label text. Simplify it so the two outcomes cannot drift apart, with no change in what the player sees or what is sent.

The handler reads the account from the input label and then runs two guards in a row. The first fires when SysUtil.isValidAccount returns false, the second when the string is null or empty. Their bodies are identical: show text_118 and return. Anyone who changes the message or adds a step on rejection has to do it twice, and a missed copy would make two kinds of bad input behave differently. The reading is also longer than it needs to be: it goes from the transform to its gameObject, calls GetComponent<UILabel>(), casts the result to the type it already has, and keeps a local used only once.

I want one condition with one body, joined by a short-circuit or, with isValidAccount on the left. I could put the emptiness test first, which reads more conventionally, but then an empty string would no longer reach isValidAccount, and the existing comment treats that order as deliberate. Dropping the emptiness test is tempting too, since isValidAccount probably refuses an empty string, but that would have to be checked, so both tests stay. The comment should say why the operands are ordered this way, and the header's "same toast" should speak of a single toast.

With "" as input, the present code shows text_118 from the first guard if isValidAccount refuses it, or from the second if it does not. The joined condition is true in both cases and shows text_118 once. With "player01", assuming isValidAccount accepts it, both guards pass today and both operands are false afterwards, so SendPBRecoverAccountMessage gets "player01" either way.

Calling GetComponent directly on the transform finds the same component, and a missing label still fails at that point with a null reference. A test should pin down that an invalid account and an empty one each produce exactly one toast and no request, and that an accepted account is sent unchanged.

@@ -1,6 +1,6 @@
 /*
  * Lets the player enter an account and asks the login sender to recover it. The OK message reads
- * the account text from the input label. It rejects the text with the same toast when
+ * the account text from the input label. It rejects the text with a single toast when
  * SysUtil.isValidAccount fails or the text is empty, and otherwise sends the recover message. The
  * close message deactivates the frame, which is pushed on the navigation stack.
  */
@@ -49,16 +49,10 @@
         {
             // The account is read from the label at this fixed child path.
             UnityEngine.Transform labelInput = rootObject.transform.Find("Anchor/Panel/InputName/i#text_304");
-            UILabel labelInputControl = labelInput.gameObject.GetComponent<UILabel>() as UILabel;
-            string account = labelInputControl.text;
-            // Validity is checked before emptiness, so an empty string reaches isValidAccount
-            // first; either failure shows text_118 and sends nothing.
-            if (!SysUtil.isValidAccount(account))
-            {
-                UICommon.ShowToast(App.Multilanguage.GetMutiText("text_118"));
-                return;
-            }
-            if (string.IsNullOrEmpty(account))
+            string account = labelInput.GetComponent<UILabel>().text;
+            // Keep isValidAccount on the left: validity is checked before emptiness, so an empty
+            // string reaches it first. Either failure shows text_118 and sends nothing.
+            if (!SysUtil.isValidAccount(account) || string.IsNullOrEmpty(account))
             {
                 UICommon.ShowToast(App.Multilanguage.GetMutiText("text_118"));
                 return;
